Achievement rows and sub-quests track a record against a target, but the target is private and nothing reports how far along an entry is. A progress bar or a "4 / 10" label in the achievements screen cannot be built from these objects; callers would have to copy each target themselves. Both achievements and sub-quests should expose their target, their progress as a fraction from 0 to 1, and how many points are still missing. Reading these must not affect completion, syncing or the sub-quest callback.

Both classes in this file follow the same pattern. A public `record` is compared against a private `Target`, and a private `Update` decides what happens when the record reaches it. For `AchievementRow` that means setting `isCompleted` and calling `NotifyToServer`. For `SubAchievement` it means clearing `IsActive` and invoking `OnComplete`. From outside, a caller can read `record`, `IsCompleted` and `IsSyncedServer` on a row, and `record` and `IsActive` on a sub-quest. The goal each one counts toward cannot be read.

That gap matters most for presentation. The manager builds sub-quests with targets of 3, 5, 10, 10 and 20, and rows with a per-entry target. The only copy of those numbers lives in the private field. Any screen that wants to show "3 of 5" or fill a bar would need to duplicate the table of targets somewhere else and keep it in step. The objects already own the data, so they are the right place to answer the question.

I will turn the private field into a read-only public `Target` property backed by a renamed private field `target`. Keeping the property name `Target` has a useful side effect: both `Update` methods read `Target > 0 && record >= Target`, and those expressions keep compiling unchanged against the property. The completion logic is not touched at all.

The only lines that must change for the rename are the two constructors. They assign `Target = target;`, which would now hit a getter-only property, so they become `this.target = target;`. The qualifier is needed because the constructor parameter is also called `target`. Nothing outside the file refers to the private field, so the rename is invisible to callers. The constructor signatures stay the same, so the manager's `new AchievementRow(id, 0, idGameCenter, idGoogle, target)` and `new SubAchievement(0, 3)` calls, and the test's `new AchievementRow("score_10", 10, ...)`, compile as they do today.

I considered the alternative of keeping `Target` as the private field and adding a differently named getter such as `TargetValue`. That leaves the awkward situation where the natural name is taken by a hidden member. It also means every future reader has to learn two names for one thing. Since the field is private, taking over the name is cheap and the public surface reads better.

Besides the target, I want two derived values. `Progress` is a float fraction, and `Remaining` is an int count of points still needed. Both are computed from `record` and `Target` on each read and have no setter. They never call `Update`, `NotifyToServer` or `OnComplete`, so reading them cannot change completion, syncing or the callback. That is the property I most want to keep intact.

Progress uses a float division, `(float)record / Target`, wrapped in `Mathf.Clamp01`. The file already imports `UnityEngine`, so `Mathf` needs no new import. The clamp matters in two directions. On a row, once `isCompleted` is set, `Update` returns early but `Add` keeps increasing `record`, so the raw ratio can exceed 1. On either class, `Add` with a negative value or `Set` with a negative number can push `record` below zero. A bar should show full or empty in those cases, not overflow.

`Remaining` is `Math.Max(0, Target - record)`. `Math` comes from `System`, which is also already imported.

The awkward case is a target of 0 or less. The existing comment says such a row never completes, and the sub-quest has the same `Target > 0` guard. Dividing by such a target would be wrong, so `Progress` returns 0 when `Target <= 0`. For `Remaining` I also return 0 in that case rather than a meaningless or negative count. I will document both choices, since a zero remaining count must not be read as "complete" for a target that can never complete. `IsCompleted` stays the authority on completion.

There is one deliberate mismatch between progress and completion. The constructor stores the initial record without calling `Update`. A row built with record 10 and target 10, as the online test does, therefore reports `IsCompleted` false, yet `Progress` would be 1 and `Remaining` 0. I think that is correct: the new values describe the numbers, while completion describes whether the evaluation has run. I will state in the doc comment that progress is derived from `record` and `Target` alone. The same holds for a sub-quest that is inactive: its record may sit anywhere and progress simply reports it.

Some example values make the behaviour concrete. Take a row with target 10, and call `Add(4)` twice. Today, `record` is 8, `IsCompleted` is false, and nothing else can be asked. With the new members, `Target` reads 10, `Progress` reads 0.8 and `Remaining` reads 2. After `Add(3)`, the record is 11 and the row completes exactly as before; `Progress` reads 1 and `Remaining` 0. A sub-quest built as `new SubAchievement(0, 5)`, activated, after `Add(2)` gives `Progress` 0.4 and `Remaining` 3. For a row with target 0 and record 7, `IsCompleted` stays false, `Progress` is 0 and `Remaining` is 0.

I will also extend the two class summaries with one sentence each, so the doc header says the target and progress are readable. A test should pin down a few things. First, `Target` echoes the constructor argument. Second, progress clamps at both ends for a record past the target and for a negative record. Third, a non-positive target yields 0 for both values. Fourth, reading the values on a row constructed at its target leaves `IsCompleted` and `IsSyncedServer` as they were. Finally, reading them on an active sub-quest does not fire `OnComplete`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// An achievement whose record counts toward Target. When the target is reached it is posted once
-/// to the Google Play game service.
+/// to the Google Play game service. The target and the progress toward it can be read for display.
 /// </summary>
 public class AchievementRow
 {
@@ -14,7 +14,7 @@
     public string IdGameCenter;
     public string IdGooglePlay;
     public bool IsSyncedServer;
-    private int Target;
+    private int target;
     private bool isCompleted;
 
     public AchievementRow(
@@ -25,7 +25,7 @@
         record = _record;
         IdGameCenter = _IdGameCenter;
         IdGooglePlay = _IdGooglePlay;
-        Target = target;
+        this.target = target;
     }
 
     public bool IsCompleted
@@ -33,6 +33,45 @@
         get
         {
             return isCompleted;
+        }
+    }
+
+    /// <summary>
+    /// The record value this achievement counts toward.
+    /// </summary>
+    public int Target
+    {
+        get
+        {
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the target reached, clamped to 0..1. Derived from record and Target only, so it
+    /// may read 1 before IsCompleted is set. A Target of 0 or less gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Target <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)record / Target);
+        }
+    }
+
+    /// <summary>
+    /// Points still missing to reach the target, never below 0. A Target of 0 or less gives 0,
+    /// which does not mean the achievement is completed.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (Target <= 0)
+                return 0;
+            return Math.Max(0, Target - record);
         }
     }
 
@@ -97,7 +136,7 @@
 
 /// <summary>
 /// A sub-quest that counts only while IsActive. It deactivates itself on reaching Target and raises
-/// OnComplete once.
+/// OnComplete once. The target and the progress toward it can be read for display.
 /// </summary>
 public class SubAchievement
 {
@@ -108,18 +147,56 @@
     /// <summary>
     /// Quest target
     /// </summary>
-    private int Target;
+    private int target;
 
     public Action OnComplete;
 
     public SubAchievement(int _record, int target)
     {
         record = _record;
-        Target = target;
+        this.target = target;
         IsActive = false;
     }
 
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// The record value this quest counts toward.
+    /// </summary>
+    public int Target
+    {
+        get
+        {
+            return target;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the target reached, clamped to 0..1, whether or not the quest is active.
+    /// A Target of 0 or less gives 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Target <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)record / Target);
+        }
+    }
+
+    /// <summary>
+    /// Points still missing to reach the target, never below 0. A Target of 0 or less gives 0.
+    /// </summary>
+    public int Remaining
+    {
+        get
+        {
+            if (Target <= 0)
+                return 0;
+            return Math.Max(0, Target - record);
+        }
+    }
 
     public void Add(int value)
     {
